A climber's tentacle gets its sway axes from the direction of each segment, but the last segment has no next one to point at, so it copies the one before it. A tentacle made of a single segment is always treated as hanging straight down. A tip that bends away, or a lone segment that sticks out sideways, therefore gets axes that don't match its shape. We want such segments, and any that share a place with the next one, to follow the way their own geometry extends. Where the geometry shows no clear direction, today's behaviour should remain.

In the chain loop of BuildBody, each bone's direction is the step from its own place to the next bone's place. When there is no next bone, or the two places coincide, dir simply keeps its last value, and it starts as Vector3.down. The side axis and the second cross product stored in path both come from dir, so a wrong direction gives that bone a wrong pair of axes. Animate probably turns the bones about those axes, though I still have to check how it uses them.

A single-segment tentacle reaching along +x shows the problem. Say its box has its middle at (4, 0, 0) from its place. Today dir stays (0, -1, 0), the helper axis is right, side is (0, 0, 1) and the second axis is (-1, 0, 0). That second axis runs along the segment itself, so a turn about it would only twist the segment instead of swinging it. With a direction of (1, 0, 0), the helper becomes up, side is still (0, 0, 1) and the second axis becomes (0, -1, 0), which is properly across the segment.

A bent tip fails the same way. With bones at (0, 0, 0) and (0, 6, 0) and the last box's middle at (3, 0, 0) from its place, the last bone inherits (0, 1, 0) and its second axis is again (-1, 0, 0), along its length. Reading the box gives (1, 0, 0) and a second axis of (0, -1, 0). The first bone still has a real next place, so its direction is untouched.

The information needed is already at hand. The face loop grows a Bounds in span for the four arm parts, and the floor line beside it adds the part's place to each corner, so corners are measured from that place. The middle of a part's box is therefore already an offset from the pivot, in the same pixel space as the differences between bone places. I extend the condition so that parts in the SlotTentacle group are boxed too. The dictionary is keyed by part name and the GameObject carries that same name, so the chain loop can look a bone up through its transform. A second dictionary would only duplicate the accumulation.

The next bone's place stays the first choice, because it describes the joint the chain really follows. The box is consulted only when that step is missing or no longer than the existing 1e-6 squared-length test allows. Changing the starting value from down to something else would not help, since no constant suits a tentacle whose model can reach any way.

Not every box has a usable direction. One centred on its place has a middle near zero, and one that is only slightly off centre would turn a modelling wobble into an axis. So I require the middle to lie more than a quarter of the longest half-extent away from the place. A middle 1 px out with a longest half-extent of 8 misses the 2 px needed and keeps the previous direction, while a middle 4 px out with a half-extent of 4 passes. A box hung by its corner points along the diagonal to its middle, which I accept as a fair reading of its shape.

One result changes even for a plain shape. A lone segment whose box extends along +y now gets (0, 1, 0) instead of the starting (0, -1, 0), so its side axis flips from (0, 0, 1) to (0, 0, -1) while the second axis stays (-1, 0, 0). That is the frame a longer chain stepping along +y already gets, so single and multi-segment tentacles now agree. A straight chain whose last box continues the line gets the same tip axes as before.

A test should pin down four shapes: the sideways lone segment, the bent tip, the straight chain with unchanged axes, and a centred last box that falls back to its neighbour's direction. A bone sharing its neighbour's place deserves a case as well, since it now reads its own box too. Enter calls BuildBody(pl), and that signature stays as it is.

@@ -144,7 +144,7 @@
             // Must run before the Faces loop: Face reads these pixels to leave out quads that are
             // fully clear.
             ReadSkin(skin);
-            // Each arm's bounds, for its hand.
+            // Each arm's bounds, for its hand, and each tentacle bone's, for the way it points.
             var span = new Dictionary<string, Bounds>();
             float lo = float.MaxValue, hi = float.MinValue, floor = float.MaxValue;
             var entries = new Dictionary<string, (Transform, Sheet)>();
@@ -181,9 +181,13 @@
                 // place plus corner).
                 if (part != "hat") foreach (var v in q) floor = Mathf.Min(floor, pos.y + v.y);
                 if (part == "body") foreach (var v in q) { lo = Mathf.Min(lo, v.y); hi = Mathf.Max(hi, v.y); }
-                // Each arm's box starts as a zero-size box at its first corner and grows to hold
-                // the rest. HandOf then reads the grip and thickness from it.
-                if (part == "right_arm" || part == "left_arm" || part == "right_arm_upper" || part == "left_arm_upper") foreach (var v in q)
+                // Each arm's or tentacle bone's box starts as a zero-size box at its first corner
+                // and grows to hold the rest. HandOf then reads the grip and thickness from an
+                // arm's box, and the chains below read a bone's direction from its own.
+                bool boxed = part == "right_arm" || part == "left_arm"
+                    || part == "right_arm_upper" || part == "left_arm_upper"
+                    || GroupOf(part) == SlotTentacle;
+                if (boxed) foreach (var v in q)
                     { if (span.TryGetValue(part, out var b)) { b.Encapsulate(v); span[part] = b; } else span[part] = new Bounds(v, Vector3.zero); }
                 Face(sh, q, uvs, outN);
             }
@@ -248,8 +252,10 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Each bone points toward the next bone's place. The last bone, or one that
-                    // sits on its neighbour, keeps the previous direction, starting from down.
+                    // sits on its neighbour, points the way its own box extends. If that box shows
+                    // no clear way, it keeps the previous direction, starting from down.
                     if (i + 1 < list.Count && (list[i + 1].Item2 - list[i].Item2).sqrMagnitude > 1e-6f) dir = (list[i + 1].Item2 - list[i].Item2).normalized;
+                    else if (span.TryGetValue(list[i].Item1.name, out var box) && BoneWayByBox(box, out var own)) dir = own;
                     // The helper axis switches to right when dir is near vertical, so the cross
                     // product never collapses to zero.
                     var side = Vector3.Cross(dir, Mathf.Abs(dir.y) > 0.9f ? Vector3.right : Vector3.up).normalized;
@@ -286,5 +292,23 @@
         /// Held.upper picks the upper pair of hands, and left picks that pair's left hand.
         /// </summary>
         Hand HandFor(in Held h, bool left) => h.upper ? left ? handUL : handUR : left ? handL : handR;
+
+        /// <summary>
+        /// The way a tentacle bone extends by its own box, from the bone's place to the box's
+        /// middle. Returns false when the box sits about its place and so shows no clear way.
+        /// </summary>
+        static bool BoneWayByBox(Bounds box, out Vector3 way)
+        {
+            // The corners are measured from the part's place, so the middle is already the offset
+            // from it.
+            var mid = box.center;
+            way = mid.normalized;
+            if (mid.sqrMagnitude <= 1e-6f) return false;
+            // The middle must lie more than a quarter of the longest half-side away. A box hung by
+            // its end lies a full half-side away; one only slightly off centre is left out.
+            var ext = box.extents;
+            float longest = Mathf.Max(ext.x, Mathf.Max(ext.y, ext.z));
+            return mid.magnitude > longest * 0.25f;
+        }
     }
 }
